The date input fixes its horizontal spacing in code: 10 units at the outer edges and 5 between the icon and the text. A page with wider or tighter form fields cannot line this control up with its neighbours, because any icon change writes those numbers again. Let pages set both distances, in XAML or through a binding, as `EdgeSpacing` and `IconSpacing`. A change to either should take effect at once, with or without an icon, and in whatever order the values arrive. Controls that set neither must look as they do today.

The spacing of this control lives entirely in the `OnPropertyChanged` override. When `PlaceholderIcon` changes, the None branch hides `FrameIcon` and gives `FrameText` a padding of `new Thickness(10, 0)`. The other branch shows the icon, pads it by 10 on the left, and pads the text by 5 on the left and 10 on the right. All of these are literals, so a page that wants another distance has nothing to set.

Working around this from outside is unattractive. Even if a page got hold of the child elements and changed their paddings, the next icon change would write 10 and 5 again. The numbers therefore have to become inputs to the layout, not something adjusted after it has run.

The literals stand for only two ideas. The 10 is always the distance from the outer edge to whatever sits there: the text on both sides when there is no icon, the icon on the left and the text on the right when there is one. The 5 is the gap between icon and text. So I want two numbers, `EdgeSpacing` with a default of 10 and `IconSpacing` with a default of 5, and each padding is built from them.

I considered exposing a `Thickness` for the text instead. That looks more general, but the correct left value depends on whether an icon is present, so the page would have to know the icon state and change the thickness along with it. It would also leave the icon's own left padding uncovered. Two distances keep that decision inside the control, where the branch already is. Vertical padding is zero in every case today, and I see no reason to open that up here.

Both values should be bindable properties declared through `BindableProperty.Create`, one-way like `PlaceholderIconProperty`, since the control never changes them itself. The defaults have to be written as doubles, `10d` and `5d`, because the declared type is `double` and a boxed integer would not match it. The CLR wrappers skip a write that equals the current value, then call `SetValue` and `OnPropertyChanged`, which is the convention the class header describes.

For the trigger, I extend the condition in the override so that it accepts the two new names as well. A `propertyChanged` callback on each property would also work, but then the layout would be driven from two mechanisms, and the comment in the override already explains why that spot catches both bindings and direct setters. Going through a CLR setter can run the block twice, once from `SetValue` and once from the explicit call. That is harmless, as the block only assigns values computed from the current state and a second pass assigns the same ones.

Some concrete values. With `CalendarDays` as the icon and no spacing set, the icon padding is (10, 0, 0, 0) and the text padding is (5, 0, 10, 0), both now and afterwards. The new-slot patient page sets that icon through `SetValue` and touches no spacing, so it keeps exactly those numbers. If a page sets `EdgeSpacing` to 16 and `IconSpacing` to 8 with the same icon, the icon gets (16, 0, 0, 0) and the text gets (8, 0, 16, 0), where the present lines can only give the 10 and 5 version. With no icon and an `EdgeSpacing` of 16, the text gets (16, 0) in place of (10, 0).

Order does not matter, because each pass reads every property it uses afresh. If the icon arrives first, the layout runs with the defaults and is corrected when the spacing follows; if the spacing arrives first, the None branch runs and the icon change then uses the stored values. Changing `IconSpacing` while there is no icon writes the same edge padding again and shows no difference until an icon appears. A control that sets neither property and no icon gets no notification for them, so whatever starting paddings the markup declares stay in force. Those probably match the no-icon case, but that should be checked in the XAML, since explicitly assigning the default of 10 is not a change and will not trigger a layout.

The constructor sets `DateFormat` before `InitializeComponent`, and its comment justifies this by saying that the override touches named children only for `PlaceholderIcon`. `DateFormat` still falls outside the condition, so the order stays safe, but the wording becomes false and has to cover the spacing values too. The class header and the comment quoting 10 and 5 units need the same correction.

A test should pin the default paddings with and without an icon, the 16 and 8 case with the icon set before and after the spacing, and a spacing change on a control that already displays its icon. It should write the values once through `SetValue` and once through the CLR properties, since both routes have to reach the layout. Going back to None after custom spacing is worth a case as well: the icon must be hidden and the text padded by the custom edge value on both sides.

@@ -1,8 +1,9 @@
 /*
  * Date input laid out in a Grid, with an optional leading icon beside the text. Values come in
  * through bindable properties whose CLR setters skip writes that would not change the stored
- * value. A PlaceholderIcon change is caught in the OnPropertyChanged override, which shows or
- * hides FrameIcon and adjusts the paddings. The date-selected handler re-raises the inner picker's
+ * value. A change to PlaceholderIcon, EdgeSpacing or IconSpacing is caught in the
+ * OnPropertyChanged override, which shows or hides FrameIcon and sets the paddings from the two
+ * spacing values. The date-selected handler re-raises the inner picker's
  * event as DateSelected.
  */
 using Mobile.Core.Views.AwesomeV6;
@@ -22,8 +23,8 @@
 
         public FrameDatePicker()
         {
-            // The override only touches named child elements for PlaceholderIcon, so setting
-            // DateFormat before InitializeComponent creates them is harmless.
+            // The override only touches named child elements for PlaceholderIcon and the spacing
+            // properties, so setting DateFormat before InitializeComponent creates them is harmless.
             DateFormat = "dddd d MMMM";
 			InitializeComponent();
         }
@@ -32,21 +33,24 @@
         {
             // Bindings write through SetValue and skip the CLR setter, but SetValue still raises
             // this method, so the icon layout updates either way.
-            if (propertyName == "PlaceholderIcon")
+            if (propertyName == nameof(PlaceholderIcon)
+                || propertyName == nameof(EdgeSpacing)
+                || propertyName == nameof(IconSpacing))
             {
                 if (PlaceholderIcon == AwesomeCharV6.None)
                 {
-                    // With no icon, the text gets 10 units on both sides; with an icon, the icon
-                    // keeps 10 on the left and the text gets 5 left and 10 right.
+                    // With no icon, the text gets EdgeSpacing on both sides; with an icon, the icon
+                    // keeps EdgeSpacing on the left and the text gets IconSpacing left and
+                    // EdgeSpacing right.
                     FrameIcon.IsVisible = false;
-                    FrameText.Padding = new Thickness(10, 0);
+                    FrameText.Padding = new Thickness(EdgeSpacing, 0);
                 }
                 else
                 {
                     FrameIcon.IsVisible = true;
                     FrameIcon.Icon = PlaceholderIcon;
-                    FrameIcon.Padding = new Thickness(10, 0, 0, 0);
-                    FrameText.Padding = new Thickness(5, 0, 10, 0);
+                    FrameIcon.Padding = new Thickness(EdgeSpacing, 0, 0, 0);
+                    FrameText.Padding = new Thickness(IconSpacing, 0, EdgeSpacing, 0);
                 }
             }
 
@@ -118,6 +122,30 @@
             }
         }
 
+        public double EdgeSpacing
+        {
+            get => (double)GetValue(EdgeSpacingProperty);
+            set
+            {
+                if (EdgeSpacing == value)
+                    return;
+                SetValue(EdgeSpacingProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public double IconSpacing
+        {
+            get => (double)GetValue(IconSpacingProperty);
+            set
+            {
+                if (IconSpacing == value)
+                    return;
+                SetValue(IconSpacingProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
         public static readonly BindableProperty DateProperty = BindableProperty.Create(nameof(Date), typeof(DateTime), typeof(FrameDatePicker), null, BindingMode.TwoWay);
 
         /// <summary>
@@ -131,6 +159,16 @@
 
         public static readonly BindableProperty PlaceholderIconProperty = BindableProperty.Create(nameof(PlaceholderIcon), typeof(AwesomeCharV6), typeof(FrameDatePicker), AwesomeCharV6.None, BindingMode.OneWay);
 
+        /// <summary>
+        /// Distance between the outer left and right edges and the content next to them.
+        /// </summary>
+        public static readonly BindableProperty EdgeSpacingProperty = BindableProperty.Create(nameof(EdgeSpacing), typeof(double), typeof(FrameDatePicker), 10d, BindingMode.OneWay);
+
+        /// <summary>
+        /// Distance between the icon and the text; has no effect while there is no icon.
+        /// </summary>
+        public static readonly BindableProperty IconSpacingProperty = BindableProperty.Create(nameof(IconSpacing), typeof(double), typeof(FrameDatePicker), 5d, BindingMode.OneWay);
+
         private void DatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
         {
             // Forwards the original sender and arguments, so subscribers see the inner picker as
